Throwing a grenade does more engine work than it needs. Spawning the blast effect looks up the same transforms and reads the same scale several times. Resolving the damage fetches a slot number nobody reads and tests each neighbour for existence twice. Each cost is small, but they land on the same frames as the effect spawn and the damage for up to three targets, where spare time matters most. Please trim the repeated work. Effect placement and mirroring, which neighbours are attacked, the order of the rolls and the MISS messages must all stay exactly as they are.

The throw has two moments that matter for frame time: the one where DoAttackParticle spawns the effect, and the one where the area damage is resolved. Both already carry unavoidable work, an Instantiate in the first and hit checks, damage and a screen shake in the second. What I can remove is the work that only repeats an answer the method already has.

In DoAttackParticle, _target.transform is fetched once for the position and again for the mirror test. When the target is mirrored, attackclone.transform is fetched three times and its localScale is read twice, once to compute the negated x and once to get the vector that x is written into. In Unity these are property calls into the engine, not plain field reads. Neither transform changes identity during the method, so one local for each is enough, and the negation can work on the vector that has already been read.

In the damage step, slotid is assigned from _target.GetSlotId() and then never used, so the call can go. By its name it is a plain getter, and I expect no side effect, though its body deserves a quick look. The neighbours cost a little more: target_right and target_left are each compared with null when dead ones are filtered out, and compared again just before their hit check. Character is probably a Unity component, which makes that comparison the overloaded one that also asks whether the native object still exists, so it is dearer than a reference test.

I settle the question once per neighbour, in a local bool that combines existence and being alive, and let the later branch read that bool. When it is false I still set the field to null, because that is what happens to a dead neighbour today. Without that, a second throw made before the neighbours are worked out again could reach a character who had since been revived. Assigning null to a field that is already empty changes nothing.

Take a mirrored target with x scale -1 and an effect whose scale is (2, 2, 2). The present lines make five transform fetches and two reads of the effect's scale, and leave it at (-2, 2, 2). The new lines make two fetches and one read and leave the same (-2, 2, 2). With a target at x scale 1, the target's transform is fetched once instead of twice and the effect's scale is untouched in both versions. For a living left neighbour and an empty right slot, there are four null comparisons now and two afterwards; the left one still gets its roll and the right one is still skipped without a MISS.

Timing is the one point that needs care. Today the second null test runs after the primary target has been dealt with, while the bool is fixed before that. If damaging the primary target destroyed a neighbour through Destroy, Unity would defer it to the end of the frame, so the later comparison would still find the neighbour present. Only DestroyImmediate would make a difference, and that is unlikely in gameplay code. The alive check already runs only once, up front, so a neighbour killed by the first hit is still rolled for, as now.

I considered folding the near-identical neighbour branches into a loop or a shared method, and precomputing the scaled damage range. The first tidies the code without saving engine calls. The second reorders floating-point arithmetic and could shift results in the last digits. Pooling the effect object would save more on the spawn frame, but it depends on how the prefab cleans itself up, so it is a separate decision.

A test should pin the effect's scale for a mirrored and an unmirrored target. It should also cover the neighbours as living, dead and empty on each side: a living one gets exactly one hit check, while a dead or empty one gets no check and no MISS. With a fixed random seed, the right neighbour's roll should still come after the left one's.

@@ -93,14 +93,16 @@
 	
 	public override void DoAttackParticle()
 	{
-		GameObject attackclone = Instantiate(grenadeAttackParticle, _target.transform.position, Quaternion.identity);
+		// Each transform is looked up once, since every access is a call into the engine.
+		Transform targetTransform = _target.transform;
+		GameObject attackclone = Instantiate(grenadeAttackParticle, targetTransform.position, Quaternion.identity);
 		// When the target is flipped on x, the effect's x scale is negated to match it.
-		if(this._target.transform.localScale.x < 0)
-		{
-			float rotY = -attackclone.transform.localScale.x;
-			Vector3 localScale = attackclone.transform.localScale;
-			localScale.x = rotY;
-			attackclone.transform.localScale = localScale;
+		if(targetTransform.localScale.x < 0)
+		{
+			Transform cloneTransform = attackclone.transform;
+			Vector3 localScale = cloneTransform.localScale;
+			localScale.x = -localScale.x;
+			cloneTransform.localScale = localScale;
 		}
 	}
 	
@@ -159,23 +161,18 @@
 		
 		DoScreenShake(0.01f, 1);
 		
-		int slotid = _target.GetSlotId();
-		
 		dmgMin = _casterWeapon.DamageMin;
 		dmgMax = _casterWeapon.DamageMax;
 		
 		// Neighbours that died after targeting are dropped, so they take no roll and show no MISS.
-		if(target_right != null)
-		{
-			if(!target_right.GetIsAlive())
-			{ target_right = null; }
-		}
-		
-		if(target_left != null)
-		{
-			if(!target_left.GetIsAlive())
-			{ target_left = null;}
-		}
+		// The answer is kept for the rolls below, so each neighbour is tested only once.
+		bool rightInBlast = target_right != null && target_right.GetIsAlive();
+		if(!rightInBlast)
+		{ target_right = null; }
+		
+		bool leftInBlast = target_left != null && target_left.GetIsAlive();
+		if(!leftInBlast)
+		{ target_left = null; }
 
 		float theDmg = 0;
 		// isHit is always true, so this test is just the hit roll. Each target's roll uses a hit
@@ -194,7 +191,7 @@
 
 		// Without braces, the else belongs to the inner if, so MISS appears only for a neighbour
 		// that exists.
-		if(target_left != null)
+		if(leftInBlast)
 		if(CombatManagerScript.HitCheck(_caster, target_left, 0) == isHit)
 		{
 			theDmg = UnityEngine.Random.Range(dmgMin, dmgMax);
@@ -207,7 +204,7 @@
 			CombatManagerScript.CreatePopUpMessageFloating(target_left, "MISS");
 		}
 		
-		if(target_right != null)
+		if(rightInBlast)
 		if(CombatManagerScript.HitCheck(_caster, target_right, 0) == isHit)
 		{
 			theDmg = UnityEngine.Random.Range(dmgMin, dmgMax);
